The latest-used QC record only lets callers overwrite its file number and last-use time separately, so an older use can replace a newer one, or the two values can stop matching. Callers need to report a use as one step that never moves the record back in time, and to learn whether it was accepted.

The record pairs a file number with the time that file was last used, and the pair only means something when both halves describe the same use. Today the time has a plain setter that stores whatever it is given, with no comparison against the value already held. The number is a separate value, so a caller that updates an existing record has to touch both and do its own check on the order of events. Nothing in the record helps with that, although being the latest use is its whole point.

I want one operation, RecordUse, that takes the number and the time together, compares the time with the held one, and either takes both or leaves both alone. Putting the check into the LastestUseTime setter would be shorter, but it would silently ignore assignments that work today and would still leave the number unguarded. The setter therefore stays as it is, and the guarded path is something callers opt into. A boolean result tells the caller whether the record moved, which probably matters when deciding whether saving is worthwhile.

Take a record holding file 3 used at 10:00. If a use of file 2 at 09:00 arrives late and is assigned through the setters, the record says file 2 at 09:00 and the newer use is lost. With RecordUse the same report returns false and the record still says file 3 at 10:00. A use of file 5 at 11:00 returns true and leaves file 5 at 11:00. For equal times I let the last call win: the stored text comes from ToString, which probably drops fractions of a second, and refusing ties would gain nothing.

The method does not judge the file number, and the comparison is the ordinary DateTime one, which ignores Kind, so callers should keep to one clock. AutoAnalyzeApp builds a fresh record from the batch number and the current time, and that keeps working untouched. Tests should pin the older, equal and newer cases, checking both values each time and above all that a refused use changes neither. The summary at the top of the source should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Value half of the latest-used QC record: a file number and the time it was last used, stored as
  * two text fields. ToStoreObject writes both with ToString. ToConfigObject reads them back through
  * CfgConverter with fallback values, and turns non-critical failures into false after logging
- * them. Equality compares both fields, while the hash uses only the file number.
+ * them. Equality compares both fields, while the hash uses only the file number. RecordUse
+ * updates both fields together and refuses a use older than the one already held.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,24 @@
             get { return lastestUseTime; }
 
             set { lastestUseTime = value; }
+        }
+
+        /// <summary>
+        /// Takes over the file number and time of a use, unless that use is older than the one
+        /// already held. Both values change together or not at all.
+        /// </summary>
+        /// <returns>true if the use was taken over, false if it was older.</returns>
+        public bool RecordUse(int usedFileNo, DateTime useTime)
+        {
+            // An equal time is accepted, so the last call wins.
+            if (useTime < lastestUseTime)
+            {
+                return false;
+            }
+
+            fileNo = usedFileNo;
+            lastestUseTime = useTime;
+            return true;
         }
 
         public static bool operator ==(LatestUseQCFileInfo obj1, LatestUseQCFileInfo obj2)
